The settings tests only check state after the committing action. Nothing shows that unsaved edits stay out of the live options until Save. Nothing shows that the first Clear Database click leaves the stored write queue and the sync badge alone. A regression that wiped on the first click would pass.

In the first test, the view model's fields are edited and then `vm.SaveCommand.Execute(null)` runs. Only after that does the test assert that `IPrintToolOptions.RawSearchRoots` equals the new folder. If the view model pushed edits into the live options as soon as a property changed, that assertion would still pass. The test would then not prove that Save is the step that applies them. The clear test has the same gap. After the first `ClearDatabaseCommand.Execute(null)` it only asserts `IsClearConfirmArmed`. Everything it checks about the database and the badge comes after the second click. A view model that wiped on the first click and also set the armed flag would pass.

I want both tests to pin down the state before the committing action. Just before Save, I assert with `Assert.NotEqual` that the live options do not yet list only `raws`. This mirrors the later `Assert.Equal` on the same expression, so overload resolution behaves the same. The folder is created fresh under `HeadlessApp.ConfigDir`, so the headless program's starting settings should not already list it as the only root. For example, if the live roots are the configured defaults, today nothing is checked before Save. With the new check, the assertion passes, and it fails if the setter leaks into the options.

After the first clear click, I assert three things. `IsClearingDatabase` is still false. A fresh scope's `RennoViaDbContext.PrintStatusWriteQueueRows` is not empty. After calling `shell.RefreshSyncBadge()` again, `SyncBadgeCount` is still nonzero. Refreshing again matters: otherwise the badge would only repeat the value read before the click and would say nothing about the stored rows. I use a block-scoped `using (var armedScope = ...)` so the name does not collide with the `using var scope` the test declares later. The context is also disposed before the second click runs the wipe.

Concretely, with the one write queued by `Enqueue(1, 1001, 5101, ...)`, the first click now must leave that row in the queue and the badge above zero. The second click must still bring both to zero, as the existing final assertions require. No existing check is loosened.

@@ -55,6 +55,9 @@
         vm.StatusSyncIntervalMinutes = 7;
         vm.KioskMediaAttachmentCategory = "Kiosk";
         vm.SelectedCultureItem = vm.AvailableCultures.Single(c => c.Tag == "cs-CZ");
+        // Edits stay in the view model until Save, so the live IPrintToolOptions must not list only
+        // the new folder yet.
+        Assert.NotEqual(new[] { raws }, App.GetRequiredService<IPrintToolOptions>().RawSearchRoots);
         vm.SaveCommand.Execute(null);
         // Save runs asynchronously, so IsSaving is polled until it clears before the file and the
         // options are read.
@@ -103,6 +106,13 @@
         // The first execute only arms the confirmation; the wipe runs on the second.
         vm.ClearDatabaseCommand.Execute(null);
         Assert.True(vm.IsClearConfirmArmed);
+        // Arming alone must wipe nothing: no wipe is running, the queued write is still stored and a
+        // fresh badge refresh still counts it.
+        Assert.False(vm.IsClearingDatabase);
+        using (var armedScope = App.CreateScope())
+            Assert.NotEmpty(armedScope.ServiceProvider.GetRequiredService<RennoViaDbContext>().PrintStatusWriteQueueRows);
+        shell.RefreshSyncBadge();
+        Assert.NotEqual(0, shell.SyncBadgeCount);
         vm.ClearDatabaseCommand.Execute(null);
         // The wipe ends with the badge refresh it queues on the UI thread.
         await TestConfig.Until(() => !vm.IsClearingDatabase);
